On the list's data output page, the instance name can still be edited after the user chooses not to output instances, though the name then has no use. Make the name editable only while instance output isn't switched off, both on opening and after each choice.

The editor puts nameEditor, a label and the two radio buttons on the page, and nothing ties the name to the choice below it. When noOutputButton is checked, the handler sets Output to DataElementOutput.NoOutput and stops there. The name field stays live, which suggests that typing a name still has an effect. A name for an element that is not written is probably useless, so the page should show that.

I want one small method that sets nameEditor.Enabled from Output, called from two places: once when the controls have been added, and once at the end of the handler. Testing noOutputButton.Checked would nearly do, but the stored value is what matters, and Output reads it directly. Hiding the field instead would make the radio buttons jump under the mouse, and clearing the name would throw away something the user may want back. Disabling avoids both.

The condition has to be "not NoOutput" and not "equal to Output". The property may hold a value that neither button represents, and in that case instances may still be written, so the name must stay editable. The call belongs after the if/else chain, so that it runs whichever branch was taken. Switching between the buttons probably raises the event twice, once for each button, but setting Enabled again to the same value is harmless.

Take a list whose stored value is NoOutput. Today the page opens with the name field enabled; with the change it opens disabled, and choosing Yes enables it once the stored value is no longer NoOutput. For a list that starts at DataElementOutput.Output, the field opens enabled in both cases, but choosing No now disables it where before it stayed editable. A test should pin down both opening states, the switch in each direction, a value matching neither button, and that the stored name survives a round trip through No.

@@ -374,6 +374,9 @@
 						Controls.Add(outputLabel);
 						Controls.Add(yesOutputButton);
 						Controls.Add(noOutputButton);
+
+						// The handler only runs on a change, so the initial state is set here.
+						UpdateNameEditorState();
 					}
 				}
 
@@ -392,6 +395,18 @@
 					{
 						Output = DataElementOutput.NoOutput;
 					}
+
+					UpdateNameEditorState();
+				}
+
+				/// <summary>
+				/// The instance name can be edited unless the stored output is NoOutput. It stays
+				/// enabled for a value that neither button represents, since instances may still be
+				/// written then. The name itself is kept while the editor is disabled.
+				/// </summary>
+				private void UpdateNameEditorState()
+				{
+					nameEditor.Enabled = Output != DataElementOutput.NoOutput;
 				}
 			}
 
